The parachute descent of the TNT man is hard-wired: each airborne waypoint slows the fall by a fixed 10%, and the parachute always opens at waypoint 1, folds at waypoint 5 and full speed returns at waypoint 6. Designers cannot tune the drop for paths of other lengths or for a different feel without code changes. These values should be adjustable per prefab, and the current behaviour should stay the default.

Today WaypointPassed does two things on every waypoint the airborne tween reports. First it cuts the stored tween's timeScale by a fixed tenth of its current value. Then a switch on the index opens the parachute at 1, plays "parachute_reverse" and hides the parachute at 5, and puts timeScale back to 1 at 6. All four numbers are literals, so the descent can only be retuned in code. If an airborne path is probably shorter than seven points, the later cases never fire. With five points, for example, the fold never happens and the parachute stays up for the whole drop.

I want these four values as serialized fields on the component, with defaults equal to today's literals (1, 5, 6 and 0.1). Prefabs that are not touched then behave exactly as before. I put the fields next to the parachute field, because that is where a designer looks in the inspector. I also considered working the fold index out from the path length at runtime. That would quietly change existing drops and mix path data into animation timing, so fixed per-prefab settings are the safer option.

A switch needs constant case labels, so the index checks become plain comparisons against the fields. I use independent ifs rather than an else chain. With the distinct defaults this gives the same result as the switch, and if a designer sets two indices to the same value, both actions run instead of one being dropped silently. The order stays: cut first, then open, then fold, then restore. At the restore index the value is set to 1 after the cut, just as the switch does now. The slowdown is clamped to the range 0 to 0.9, and the inspector Range attribute shows that range. A value of 1 or more would drive timeScale to zero or below and stall the tween forever before it reached the restore waypoint. A negative value would speed the fall up instead of slowing it.

For example, with the default slowdown of 0.1, five cuts leave the timeScale at 0.9^5 ≈ 0.59 of its starting value, both before and after the change. With the slowdown set to 0.05, five cuts leave about 0.95^5 ≈ 0.77, a gentler brake. If a prefab sets the fold waypoint to 3 and the restore waypoint to 4, the parachute folds at index 3 and normal speed returns at index 4, which suits a shorter path.

The doc comment on WaypointPassed and the comment on the parachute field both name the old indices, so I reword them to refer to the settings and state the defaults. No public member changes. The nuclear call path into UnitClicked is not affected. A test should check that the default values reproduce the 1/5/6 sequence and the 0.59 factor. It should also check that a slowdown set above 0.9 is clamped, so the tween still reaches the restore index.

@@ -382,29 +382,32 @@
     }
 
     /// <summary>
-    /// Each waypoint the tween passes cuts the stored tween's timeScale by 10%, so after five cuts
-    /// it is 0.9^5 ≈ 0.59 of its starting value and the fall slows. Index 1 opens the parachute,
-    /// index 5 folds it away, and index 6 restores normal speed.
+    /// Each waypoint the tween passes cuts the stored tween's timeScale by
+    /// descentSlowdownPerWaypoint (clamped to 0..0.9, 10% by default), so after five default cuts
+    /// it is 0.9^5 ≈ 0.59 of its starting value and the fall slows. The parachute opens at
+    /// parachuteOpenWaypoint, folds away at parachuteFoldWaypoint, and restoreSpeedWaypoint
+    /// restores normal speed; the defaults are 1, 5 and 6. Equal indices run every matching step.
     /// </summary>
     private void WaypointPassed(int waypointIndex)
     {
-        this.tween.timeScale -= this.tween.timeScale * 0.1f;
-        switch (waypointIndex)
-        {
-            case 1:
-                this.parachute.SetActive(true);
-                break;
-            case 5:
-                this.parachute.GetComponent<tk2dSpriteAnimator>().Play("parachute_reverse");
-                // Assigning with = replaces any handler already set on the parachute's animator.
-                this.parachute.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = delegate (tk2dSpriteAnimator a, tk2dSpriteAnimationClip b)
-                {
-                    this.parachute.SetActive(false);
-                };
-                break;
-            case 6:
-                this.tween.timeScale = 1f;
-                break;
+        float slowdown = Mathf.Clamp(this.descentSlowdownPerWaypoint, 0f, 0.9f);
+        this.tween.timeScale -= this.tween.timeScale * slowdown;
+        if (waypointIndex == this.parachuteOpenWaypoint)
+        {
+            this.parachute.SetActive(true);
+        }
+        if (waypointIndex == this.parachuteFoldWaypoint)
+        {
+            this.parachute.GetComponent<tk2dSpriteAnimator>().Play("parachute_reverse");
+            // Assigning with = replaces any handler already set on the parachute's animator.
+            this.parachute.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = delegate (tk2dSpriteAnimator a, tk2dSpriteAnimationClip b)
+            {
+                this.parachute.SetActive(false);
+            };
+        }
+        if (waypointIndex == this.restoreSpeedWaypoint)
+        {
+            this.tween.timeScale = 1f;
         }
     }
 
@@ -809,9 +812,35 @@
     public tk2dSpriteAnimator add_dead_anim;
 
     /// <summary>
-    /// Shown from waypoint 1 and folded away at waypoint 5 of the airborne path.
+    /// Shown from parachuteOpenWaypoint and folded away at parachuteFoldWaypoint of the airborne
+    /// path.
     /// </summary>
     public GameObject parachute;
+
+    /// <summary>
+    /// Airborne waypoint index at which the parachute opens.
+    /// </summary>
+    [SerializeField]
+    private int parachuteOpenWaypoint = 1;
+
+    /// <summary>
+    /// Airborne waypoint index at which the parachute folds away.
+    /// </summary>
+    [SerializeField]
+    private int parachuteFoldWaypoint = 5;
+
+    /// <summary>
+    /// Airborne waypoint index at which the descent returns to normal speed.
+    /// </summary>
+    [SerializeField]
+    private int restoreSpeedWaypoint = 6;
+
+    /// <summary>
+    /// Fraction of the current timeScale removed at each airborne waypoint.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    private float descentSlowdownPerWaypoint = 0.1f;
 
     /// <summary>
     /// Death ragdoll for units in the air that did not spawn from the left; parachute_ragdoll2
